The chip grid can be moved through only with the arrow keys, and Home and End do nothing. Keyboard users need Home and End to select the first and last chip of the current row, and with Ctrl those of the whole grid, so distant chips take one keystroke.

OnKeyDown picks its action from a switch on e.KeyCode, and any key without a case reaches `default: return;`. Home and End have no case, so they do nothing and e.Handled stays unset. Crossing a row therefore takes one arrow press per chip, and because SelectedKeyChanged is raised on each actual change, a subscriber probably reacts to every chip passed on the way.

The strip is a grid with an adjustable column count, so I follow the usual grid convention: plain Home and End stay in the row, and Ctrl widens them to the whole grid. The row start is `cur - cur % _columns`, which follows whatever column count is in force. I could set `next` and fall through to the shared clamping, as the arrows do, but that path is built around moving away from cur. With nothing selected cur is 0, so Home would look like no movement and select nothing. Calling Select directly, as the neighbouring Space case does, avoids that.

Take seven chips in three columns with index 4 selected. Today Home and End both leave index 4 selected. With the new case, Home selects 3 and End selects 5, while Ctrl+Home selects 0 and Ctrl+End selects 6. From index 6, alone in the last row, End computes Math.Min(6 + 3, 7) - 1, which is 6, so the selection stays put. An empty strip gives -1 for End, and Select ignores it.

Tests should pin down the short last row, Home with no selection, the empty strip, and that no event fires when the target is already selected. Standard dialog key handling does not consume Home or End, so they should arrive here without extra work, though that still has to be checked in the host form. The header comment also needs to mention the new keys, since it says all keyboard movement works like SectionShapeChooser and names only the arrow keys.

@@ -1,8 +1,9 @@
 /*
  * Offers a general-purpose chip grid: callers Add entries, each with a key, a caption, a tooltip
  * and an icon-drawing callback, and the selection is tracked by key. Layout, painting, hit-testing
- * and keyboard movement work like SectionShapeChooser, except that the column count can be changed
- * here. Mouse clicks, arrow keys and the SelectedKey setter all go through the same rule: keys are
+ * and arrow-key movement work like SectionShapeChooser, except that the column count can be changed
+ * here. Home and End go to the ends of the current row, or of the whole grid with Ctrl. Mouse
+ * clicks, all of these keys and the SelectedKey setter go through the same rule: keys are
  * compared with object.Equals, and SelectedKeyChanged is raised only on an actual change.
  * DrawBlankThumb is a static painter for hexagonal, square or round blank outlines, meant to be
  * used as an Art callback.
@@ -341,6 +342,20 @@
                     Select(cur, focus: false);
                     e.Handled = true;
                     return;
+                // Home and End go to the first and last chip of the current row, or of the whole
+                // grid with Ctrl. With no selection cur is 0, so they work on the first row, and
+                // calling Select directly lets Home select chip 0 in that case.
+                case Keys.Home:
+                case Keys.End:
+                {
+                    int first = e.Control ? 0 : cur - cur % _columns;
+                    // A short last row ends at the last chip. With no chips, last is -1 and Select
+                    // ignores it.
+                    int last = e.Control ? _chips.Count - 1 : Math.Min(first + _columns, _chips.Count) - 1;
+                    Select(e.KeyCode == Keys.Home ? first : last, focus: false);
+                    e.Handled = true;
+                    return;
+                }
                 default: return;
             }
             if (next < 0) next = 0;
